When an active action fires on an agent that has no state machine, or fires before it was prepared, it either does nothing or runs under the wrong registration index, with no sign of why. Both cases should leave a console warning that identifies the action, without flooding and without changing behaviour.

Happen has two quiet failure modes. If TryGetStateMachine returns false, the method simply ends, so a designer sees an action that never starts and has nothing to go on. If PrepareAction has not run, reg_a still holds its default of 0, which looks like an ordinary registration index. The state machine is then handed index 0, which probably belongs to some unrelated action, and that is harder to trace than nothing happening at all.

I want to report both cases and leave the outcome alone. Starting reg_a at -1 would make the unprepared state detectable without another field, but it would also change the value passed to AddActiveAction, and I can't tell from here how the state machine treats a negative index. A separate prepared flag avoids that. I set it after RegisterStateAction returns, so a preparation that throws partway still counts as unprepared. The unprepared check sits ahead of fsc.GetValue, because evaluating an unprepared source may itself fail, and the warning should already be out by then.

An action can fire many times in a fight, so each kind of warning is given once per instance. Two separate flags keep one problem from hiding the other. The text carries id and phase, since id alone is often empty, and the agent goes in through plain string interpolation.

Take an instance with id "spin" and a frame source of -1. Fired unprepared on an agent with a state machine, it silently queues index 0 today; with the change it queues the same index 0 after one warning, and a second firing queues again without repeating it. Prepared but fired on an agent without a state machine, it does nothing today; afterwards it still queues nothing but warns once. The teching code prepares its checker before firing it on the same agent, so it never meets the unprepared warning. A test should pin one warning over two firings for each case, none for a prepared action on an agent with a state machine, and the unchanged index.

@@ -23,6 +23,12 @@
 
         int reg_a;
 
+        // Diagnostics only: these never change what Happen does. Each warning is given once per
+        // instance, because Happen can run very often.
+        bool prepared;
+        bool warned_unprepared;
+        bool warned_no_machine;
+
         public override void PrepareAction(GameAgent ga)
         {
             fsc.PrepareFS(ga);
@@ -30,6 +36,7 @@
             // The index returned here is what the state machine later uses to find the wrapped
             // action.
             reg_a = ga.RegisterStateAction(a);
+            prepared = true;
         }
 
         public override void Happen(GameAgent ga)
@@ -37,8 +44,18 @@
             // Agents without a state machine get nothing.
             if (ga.TryGetStateMachine(out GameAgentStateMachine gs))
             {
+                if (!prepared && !warned_unprepared)
+                {
+                    warned_unprepared = true;
+                    Debug.LogWarning($"SAActiveAction '{id}' ({phase}) ran on agent {ga} before PrepareAction; using index {reg_a}, which may be another action.");
+                }
                 // The frame count is evaluated each time Happen runs, not at preparation.
                 gs.AddActiveAction(new GameAgentStateMachine.ActiveAction(fsc.GetValue(ga), reg_a, phase, id));
+            }
+            else if (!warned_no_machine)
+            {
+                warned_no_machine = true;
+                Debug.LogWarning($"SAActiveAction '{id}' ({phase}) ignored: agent {ga} has no state machine.");
             }
         }
 
